Progress for a file is announced on every whole percentage point it gains, so a receiver can get up to a hundred notifications per file. There is no way to ask for fewer. Let whoever creates the tracker choose how many points must pass between announcements, from 1 to 100, rejecting other values. Reaching 100% must always be announced, and existing callers must see no difference.

UpdateProgress rounds the processed share of the current file to a whole percentage and treats any rise over CurrentProgress as worth announcing. The granularity is therefore fixed at one point. Both providers build the tracker with a file count and a frame total, and the adaptive one forwards a notification whenever UpdateProgress returns true. For a receiver that redraws a window or writes a line each time, a merge of many files produces far more events than it needs, and the constructor offers nothing to change that.

The decision about what counts as news already sits in this class, so the option belongs here rather than as a second filter in each provider. I add an optional third constructor argument, progressStep, with a default of 1. The percentages are integers, so a rise above CurrentProgress and a rise of at least one point are the same condition, and the present two-argument calls behave as they do now. I measure the step from the last announced percentage and not from fixed multiples of the step. CurrentProgress already holds that value, so no extra state has to be kept or reset between files.

Take a file of 1000 frames and a step of 10. At 60 frames the rounded value is 6: today that returns true and moves CurrentProgress to 6, while with the step it returns false and CurrentProgress stays at 0. At 120 frames the value is 12, which passes both ways. At 210 frames the value is 21, only nine points above 12, so it is held back, and 220 frames gives 22 and is announced. With the default step, 60 frames still gives 6 and true.

The end of a file needs its own rule. If the last announcement was at 95, a plain step of 10 would swallow the move to 100, and a receiver would be left with a file that never seems to finish. So the first time the value reaches 100 or more it is announced whatever the step. The check for no rise at all comes first, so a repeated or falling value stays silent as it does today. CurrentProcessedFrames is still updated on every call, but both percentages now wait for the step, so the comment on UpdateProgress has to say so. A step of zero or less has no sensible meaning and one above 100 could never be met by an ordinary rise, so the constructor throws ArgumentOutOfRangeException for both.

Tests should pin the default against the present results for a run of frame counts, the 12, 21, 22 sequence with a step of 10, and the closing move from 95 to 100. A step of 100 should announce only the end of the file, and 0 and 101 should be refused. It is also worth checking two files in a row, since the step presumably starts again from zero when the next source is set.

@@ -19,8 +19,18 @@
         internal long CurrentProcessedFrames { get; private set; }
         internal long TotalFrames { get; private set; }
         internal long TotalProcessedFrames { get; private set; }
-        internal TranscodeProgress(int totalCount, long totalFrames)
+        internal int ProgressStep { get; private set; }
+        /// <summary>
+        /// progressStep is the number of percentage points the current file has to gain before
+        /// UpdateProgress reports again. The default of 1 reports every whole percentage.
+        /// </summary>
+        internal TranscodeProgress(int totalCount, long totalFrames, int progressStep = 1)
         {
+            if (progressStep < 1 || progressStep > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressStep), progressStep, "The progress step must be between 1 and 100.");
+            }
+            ProgressStep = progressStep;
             TotalCount = totalCount;
             TotalFrames = totalFrames;
         }
@@ -32,15 +42,29 @@
             CurrentIndex++;
             CurrentFrames = source.ProbeInfo.FrameCount;
         }
+        private bool IsReportDue(int newCurrentProgress)
+        {
+            if (newCurrentProgress <= CurrentProgress)
+            {
+                return false;
+            }
+            // Reaching the end of a file is always reported, however small the last rise is.
+            if (newCurrentProgress >= 100 && CurrentProgress < 100)
+            {
+                return true;
+            }
+            return newCurrentProgress - CurrentProgress >= ProgressStep;
+        }
         /// <summary>
-        /// Returns true only when the rounded per-file percentage rises. A report at the same or a
-        /// lower percentage updates CurrentProcessedFrames but leaves both percentages unchanged.
+        /// Returns true only when the rounded per-file percentage has risen by at least ProgressStep
+        /// since the last true result, or has just reached 100. Any other report updates
+        /// CurrentProcessedFrames but leaves both percentages unchanged.
         /// </summary>
         internal bool UpdateProgress(long framesProcessed)
         {
             CurrentProcessedFrames = framesProcessed;
             int newCurrentProgress = (int)(Math.Round((CurrentProcessedFrames / (double)CurrentFrames) * 100));
-            if (newCurrentProgress > CurrentProgress)
+            if (IsReportDue(newCurrentProgress))
             {
                 CurrentProgress = newCurrentProgress;
                 long totalProcessedFrames = TotalProcessedFrames + CurrentProcessedFrames;
